Some form fields cannot be read through dynamic access on a record. A field captioned "E-mail" is not found as record.Email, "first_name" is not found as record.first_name, and a caption with non-English letters such as "Fødselsdato" is not found under its own spelling. The template gets null and an error is logged, although the field is there.

Such fields should be readable by the natural member name for their caption. Names that already reach a field must keep reaching the same one, and fields should still be tried before the record's own properties.

Dynamic access on a record cleans the caption of each field and compares it with the requested member name. Cleaning drops everything except ASCII letters, digits and hyphens, and both sides are then lowercased. The member name itself is never cleaned. That asymmetry is the root of the problem: the two strings go through different rules, so some captions reduce to a form that no ordinary member name can equal.

Hyphens show it first. The caption "E-mail" keeps its hyphen and becomes "e-mail", while record.Email arrives as "email". A C# member name cannot contain a hyphen, so a Razor author has no spelling that works. Underscores fail the other way round: the caption "first_name" is reduced to "firstname", but record.first_name stays "first_name", so writing the caption exactly as it stands misses the field. Accented and other non-ASCII letters are legal in identifiers but are stripped from captions, so "Fødselsdato" becomes "fdselsdato" and only the odd spelling record.Fdselsdato finds it.

In each of these cases the lookup moves on to the attempt to read a property from the underlying record. Unless the record happens to have a property of that name, the exception is logged and the result is null. To the template that looks just like a field that does not exist, which makes the mistake hard to trace from the page.

The obvious cure is to change the one pattern and clean both sides with it. I do not want to do only that, because it would alter names that work today. With a pattern that keeps all letters, record.Fdselsdato would stop matching "Fødselsdato", and existing templates may well have settled on that spelling. Also, if a form has both "E-mail" and "Email", record.Email reaches "Email" today whatever the order of the fields; one looser comparison would hand back whichever comes first.

So I keep the present comparison as a first pass, with the same pattern and the same lowercasing, and add a second pass that runs only when the first finds nothing. The second reduces both the caption and the member name to letters, combining marks and decimal digits of any script, then compares them ignoring case. Any name that reaches a field now is settled in the first pass and reaches the same field, since both passes take the first match in the record's own field order.

Taking the examples through: for record.Email and a lone "E-mail" field, the first pass still compares "e-mail" with "email" and fails, then the second compares "Email" with "Email" and returns the field. For record.first_name and the caption "first_name", the first pass compares "firstname" with "first_name", and the second compares "firstname" with "firstname". The value is still produced by ValuesAsString(true), so a newly reachable field is formatted like every other one.

Cleaning the member name opens one trap. A name made only of underscores, such as record._, is reduced to an empty string, and so is a caption such as "???". Without a check those two would be equal and the page would show an unrelated answer. The second pass therefore gives up when nothing is left of the member name, and the lookup carries on as it does now. A useful side effect is that the caption "2nd address", which cannot be written directly because an identifier may not start with a digit, becomes readable as record._2ndaddress.

There is one visible consequence beyond null turning into a value. Fields are tried before the record's own properties, and I keep the second pass on the field side of that order. If a form has a caption that matches only in the new way and the record has a property of the same name, the field now wins. I prefer that to placing the second pass after the property attempt, because a failed attempt there logs an error, and every read of an "E-mail" field would then write one to the log.

The matching moves into a private method, so the member access code only asks for a field and formats it. The two patterns become static, since neither depends on the record, and the first no longer has to be built on each access. The list class creates these wrappers either from a record or with no record at all; the constructors keep their form, and the lookup still happens only when a record is present. The description at the top of the file has to mention the second comparison too.

Tests should pin the three captions from the task, each read by its natural name. They should also hold the old behaviour: record.FirstName for "First Name!", record.Fdselsdato for "Fødselsdato", and record.Email choosing "Email" over "E-mail" with the fields in either order. A final case should check that record._ does not return a field captioned "???".

@@ -1,7 +1,9 @@
 /*
  * Wraps a form record so that Razor or other dynamic code can read its field values as properties,
  * such as record.FirstName. Dynamic member access first looks for a field whose cleaned caption
- * matches the member name. If none matches, it falls back to reading a property of the same name
+ * matches the member name, then for one that matches it by letters and digits alone, so that the
+ * caption "E-mail" can be read as record.Email and "first_name" as record.first_name. If neither
+ * comparison finds a field, it falls back to reading a property of the same name
  * from the underlying Record by reflection. The strongly typed properties and the field lookup
  * helpers read the wrapped record directly, and the typed properties return default values when no
  * record is wrapped.
@@ -18,6 +20,15 @@
 {
     public class DynamicRecord : DynamicObject
     {
+        // Strips every character except ASCII letters, digits and hyphens. For example, the caption
+        // "First Name!" becomes "FirstName", which matches a member name of FirstName or firstName
+        // once both are lowercased.
+        static readonly Regex CaptionRegex = new Regex("[^a-zA-Z0-9-]");
+
+        // Strips every character except the letters, combining marks and decimal digits of any
+        // script. Applied to both the caption and the member name, it lets "E-mail" match Email.
+        static readonly Regex LettersAndDigitsRegex = new Regex(@"[^\p{L}\p{M}\p{Nd}]");
+
         Record _record;
 
         internal DynamicRecordList ownerList;
@@ -72,16 +83,11 @@
             
             if (this._record != null)
             {
-                // Strips every character except ASCII letters, digits and hyphens before the
-                // lowercase comparison. For example, the caption "First Name!" becomes
-                // "firstname", which matches a binder name of FirstName or firstName.
-                Regex Cleanregex = new Regex("[^a-zA-Z0-9-]");
-                //First - Try to find field within record    
-                if (_record.RecordFields.Any(f => Cleanregex.Replace(f.Value.Field.Caption, "").ToLower() == name.ToLower()))
+                //First - Try to find field within record
+                var field = FindFieldForMember(name);
+                if (field != null)
                 {
-                    // This repeats the predicate from the Any check, so it takes the first field
-                    // that passed that check.
-                    result = _record.RecordFields.First(f => Cleanregex.Replace(f.Value.Field.Caption, "").ToLower() == name.ToLower()).Value.ValuesAsString(true);
+                    result = field.ValuesAsString(true);
                     return true;
                 }
 
@@ -110,6 +116,35 @@
         }
 
         /// <summary>
+        /// Finds the field that a dynamic member name stands for, or null when there is none. The
+        /// narrower comparison runs over all fields first, so a caption it matches always wins over
+        /// one that matches by letters and digits alone.
+        /// </summary>
+        private RecordField FindFieldForMember(string name)
+        {
+            var field = _record.RecordFields.Values.FirstOrDefault(
+                f => CaptionRegex.Replace(f.Field.Caption, "").ToLower() == name.ToLower());
+            if (field != null)
+            {
+                return field;
+            }
+
+            // A member name such as "_" has nothing left to compare, and would otherwise match any
+            // caption made up only of punctuation.
+            var cleanedName = LettersAndDigitsRegex.Replace(name, "");
+            if (cleanedName.Length == 0)
+            {
+                return null;
+            }
+
+            return _record.RecordFields.Values.FirstOrDefault(
+                f => string.Equals(
+                    LettersAndDigitsRegex.Replace(f.Field.Caption, ""),
+                    cleanedName,
+                    System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// DateTime.MinValue stands in for "no record" because DateTime cannot be null.
         /// </summary>
         public System.DateTime Created
